Passing a sort switch to the team membership cmdlet with an explicit false, such as `-SortBy_Created_Ascending:$false`, still sorts by that property. It also counts towards the limit of one sort, so a script that forwards a boolean to two switches fails even when only one is on. A switch that is off should behave exactly as if it were omitted, while two that are on must still be refused with the same message. The sort handling and the PSObject unwrapping for ID and version filters are also copied per parameter; each rule should live in one place, with unchanged filters.

The sort handling asks the wrong question. For each of the six SortBy_ switches, the present code checks whether MyInvocation.BoundParameters contains the name of the switch, and if it does, an Order is added. That tells me whether the caller mentioned the switch, not whether the caller turned it on. PowerShell lets a switch be passed with a value, and a switch passed as $false is still a bound parameter, so the key is there and the Order is added regardless.

The simplest input that shows it is `-SortBy_Created_Ascending:$false`. Under the present lines ContainsKey returns true, so orders receives one entry with PropertyName Created and IsAscending true. The caller has said no to this sort and gets it anyway. With the new lines the switch value itself is tested, IsPresent is false, and orders stays empty, just as it does when the switch is left out.

The second input is worse, because it fails outright. Take `-SortBy_Created_Ascending:$false -SortBy_Version_Descending`. Today both keys are bound, orders.Count becomes 2, and the check before the request throws "Only one SortBy_ switch should be specified." although only one sort is on. With the new lines orders holds a single entry, Version with IsAscending false, and the check lets it through.

This is a natural way to write a script. A wrapper with its own boolean will forward it as `-SortBy_Created_Descending:$newestFirst`, and perhaps its negation to the ascending switch. Under the present lines that pair always throws, whatever the boolean holds, since both names are bound every time. Under the new ones exactly one of the two is on, and the result follows the boolean.

The narrow fix is to add a test of the switch value to each of the six conditions. That works, but it leaves six copies of the same rule, and the mistake exists six times precisely because the rule was copied. I prefer one small method, AddOrder, that receives the list, the switch, the property name and the direction, and adds the Order only when the switch is on. Each switch then becomes a single call that reads almost like a table row.

Inside that method I do not need BoundParameters at all. An omitted SwitchParameter field has its default value, for which IsPresent is false, and a switch given without a value is bound as true. So IsPresent alone separates the cases that matter: on, and either off or omitted. Keeping the dictionary lookup beside it would only repeat the name of each switch as a string that the compiler cannot check.

The filters are different, and there the bound check has to stay. For an object array such as Id there is no value that means omitted in the way a switch has one, and passing null explicitly is not the same as saying nothing. Today an explicit null that gets past binding reaches Select and throws; an omitted Id adds no filter. I want both outcomes to remain, so the shared filter code still asks BoundParameters before it touches the array.

Those filters have the same copying problem as the sorts. Id, Version, SystemUserId, WorkgroupOrganizationId and TeamId each carry the same lambda that replaces a PSObject with its BaseObject, followed by the same call to RetrieveFiltersForParameter with the PropertyAsFilterComparisonStylePostfix style. Only the parameter name, the type name and the field vary. The type name is Int32 for Version and Guid for the other four. Since I am reworking the neighbouring sort code for this very reason, it makes sense to bring these five under one method, AddUnwrappedFilters, at the same time.

One detail deserves care. The present blocks write the unwrapped array back to the field before they ask for the filters. RetrieveFiltersForParameter gets the array as an argument and probably does not look at the field, but I would rather not depend on that. Passing the field by ref lets the shared method keep the same sequence: unwrap, store, then build the filters from the stored array. A method that returned the new array would store it only after the filters had been built. The lambda uses only its own obj parameter, so it does not run into the rule against capturing a ref parameter.

The property name passed to RetrieveFiltersForParameter equals the parameter name in all five cases, so the shared method takes one name and uses it in both positions. I could accept two names for the sake of generality, but nothing here would use the difference. The filters that work another way stay as they are: Created and Updated use ImplicitList on strings and need no unwrapping, and Roles uses Explicit with a long type name. Folding them in would mean passing the style around and would hide differences that are worth seeing.

Order matters in a modest way. The calls stay in the places where the blocks stand, so the filters enter the list in the same sequence: Id first, Version after Updated, then the three remaining IDs before Roles. The sort calls also keep their positions, although with at most one Order allowed their sequence cannot affect a request that goes out.

The limit of one sort is not in question. Two switches that are both on, for example SortBy_Created_Ascending with SortBy_Version_Descending, still give orders.Count 2 and the same exception text. I leave the check itself alone and change only its comment, which says that any two switches trigger it. The opening comment has the same flaw where it says that each SortBy_ switch becomes one Order, so it needs the qualification that the switch is on.

The only difference a caller can notice is for switches passed explicitly as false. Somebody could in theory pass $false and rely on being sorted, but that contradicts what a switch means, and the remedy is simply to pass the switch plainly. Parameter names, aliases and types are untouched, so a plain switch or an omitted one gives the same orders as before.

A test should pin the sort cases first: each of the six switches on gives one Order with the right property and direction, each passed as false gives none, a false switch beside a true one gives only the true one, and two true ones throw the existing message. For the filters, I would pass Id once as a plain Guid and once wrapped in a PSObject and expect the same filters, then do the same for Version with an integer. An omitted Id should add nothing. That covers the shared method for both type names and guards the one branch that decides whether it runs.

@@ -2,7 +2,8 @@
  * Builds a filtered, sorted and paged retrieve request for team membership entities and hands it
  * off so the results come back as TeamMembershipDTO objects. InternalProcess looks only at
  * parameters the caller actually bound. Each filter parameter becomes Filter objects through
- * RetrieveFiltersForParameter, and each SortBy_ switch becomes one Order. Both lists are packed
+ * RetrieveFiltersForParameter, and each SortBy_ switch that is on becomes one Order; a switch
+ * passed as $false is treated like an omitted one. Both lists are packed
  * into a RetrieveRequest with the Ticket and the page settings, and any Join entries come from
  * multipleValueArguments, whose keys are resolved through entityAliasToEntityNameDictionary. The
  * finished request goes to RetrieveEntities with a converter from TeamMembership to its DTO and
@@ -154,24 +155,9 @@
             // Keys are string tuples whose second item names another entity or an alias of one;
             // each value holds the filters to apply on that joined entity.
             var multipleValueArguments = new Dictionary<Tuple<string, string>, List<Filter>>();
-            // Checking BoundParameters rather than the field tells an omitted parameter apart from
-            // one the caller passed, so no Id filter is added unless Id was supplied.
-            if (this.MyInvocation.BoundParameters.ContainsKey("Id"))
-            {
-                //Only get unwrapped data from PSObject
-                this.Id = this.Id.Select(obj =>
-                {
-                    // Values that come from the pipeline or from PowerShell variables can arrive
-                    // wrapped in a PSObject; BaseObject yields the underlying value, such as a
-                    // Guid, so the filter builder gets the raw value instead of the wrapper, and
-                    // unwrapped values pass through unchanged.
-                    return obj is PSObject ? ((PSObject)obj).BaseObject : obj;
-                }).ToArray();
-                // The unwrapped array replaces the field and is passed with the property name Id,
-                // the type name Guid and the PropertyAsFilterComparisonStylePostfix style;
-                // AddRange takes however many filters come back.
-                filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.PropertyAsFilterComparisonStylePostfix, "Id", "Guid", "Id", this.Id));
-            }
+            // The object[] parameters may hold values wrapped in a PSObject, so they all go
+            // through AddUnwrappedFilters, which does nothing for a parameter the caller omitted.
+            this.AddUnwrappedFilters(filters, "Id", "Guid", ref this.Id);
             if (this.MyInvocation.BoundParameters.ContainsKey("IsDeleted"))
             {
                 // IsDeleted is a single string, so it is wrapped in a one-element array to fit the
@@ -185,79 +171,28 @@
                 // type name, unlike the single-value IsDeleted.
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.ImplicitList, "Created", "DateTime", "Created", this.Created));
             }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Created_Ascending"))
-            {
-                // Each SortBy_ switch adds one Order on its property; passing both
-                // SortBy_Created_Ascending and SortBy_Created_Descending, for example, adds two
-                // orders and fails the check further down.
-                orders.Add(new Order() { PropertyName = "Created", IsAscending = true });
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Created_Descending"))
-            {
-                orders.Add(new Order() { PropertyName = "Created", IsAscending = false });
-            }
+            // Each SortBy_ switch that is on adds one Order on its property; turning on both
+            // SortBy_Created_Ascending and SortBy_Created_Descending, for example, adds two
+            // orders and fails the check further down.
+            AddOrder(orders, this.SortBy_Created_Ascending, "Created", true);
+            AddOrder(orders, this.SortBy_Created_Descending, "Created", false);
             if (this.MyInvocation.BoundParameters.ContainsKey("Updated"))
             {
                 // Updated is handled like Created: an ImplicitList of DateTime strings.
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.ImplicitList, "Updated", "DateTime", "Updated", this.Updated));
             }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Updated_Ascending"))
-            {
-                orders.Add(new Order() { PropertyName = "Updated", IsAscending = true });
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Updated_Descending"))
-            {
-                orders.Add(new Order() { PropertyName = "Updated", IsAscending = false });
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("Version"))
-            {
-                //Only get unwrapped data from PSObject
-                this.Version = this.Version.Select(obj =>
-                {
-                    return obj is PSObject ? ((PSObject)obj).BaseObject : obj;
-                }).ToArray();
-                // Version values are unwrapped the same way as Id but are sent with the Int32 type
-                // name.
-                filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.PropertyAsFilterComparisonStylePostfix, "Version", "Int32", "Version", this.Version));
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Ascending"))
-            {
-                orders.Add(new Order() { PropertyName = "Version", IsAscending = true });
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Descending"))
-            {
-                orders.Add(new Order() { PropertyName = "Version", IsAscending = false });
-            }
-            // SystemUserId, WorkgroupOrganizationId and TeamId follow the same unwrap-then-filter
-            // pattern as Id, each with the Guid type name and the
-            // PropertyAsFilterComparisonStylePostfix style.
-            if (this.MyInvocation.BoundParameters.ContainsKey("SystemUserId"))
-            {
-                //Only get unwrapped data from PSObject
-                this.SystemUserId = this.SystemUserId.Select(obj =>
-                {
-                    return obj is PSObject ? ((PSObject)obj).BaseObject : obj;
-                }).ToArray();
-                filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.PropertyAsFilterComparisonStylePostfix, "SystemUserId", "Guid", "SystemUserId", this.SystemUserId));
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("WorkgroupOrganizationId"))
-            {
-                //Only get unwrapped data from PSObject
-                this.WorkgroupOrganizationId = this.WorkgroupOrganizationId.Select(obj =>
-                {
-                    return obj is PSObject ? ((PSObject)obj).BaseObject : obj;
-                }).ToArray();
-                filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.PropertyAsFilterComparisonStylePostfix, "WorkgroupOrganizationId", "Guid", "WorkgroupOrganizationId", this.WorkgroupOrganizationId));
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("TeamId"))
-            {
-                //Only get unwrapped data from PSObject
-                this.TeamId = this.TeamId.Select(obj =>
-                {
-                    return obj is PSObject ? ((PSObject)obj).BaseObject : obj;
-                }).ToArray();
-                filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.PropertyAsFilterComparisonStylePostfix, "TeamId", "Guid", "TeamId", this.TeamId));
-            }
+            AddOrder(orders, this.SortBy_Updated_Ascending, "Updated", true);
+            AddOrder(orders, this.SortBy_Updated_Descending, "Updated", false);
+            // Version values are unwrapped the same way as Id but are sent with the Int32 type
+            // name.
+            this.AddUnwrappedFilters(filters, "Version", "Int32", ref this.Version);
+            AddOrder(orders, this.SortBy_Version_Ascending, "Version", true);
+            AddOrder(orders, this.SortBy_Version_Descending, "Version", false);
+            // SystemUserId, WorkgroupOrganizationId and TeamId are handled like Id, each with the
+            // Guid type name.
+            this.AddUnwrappedFilters(filters, "SystemUserId", "Guid", ref this.SystemUserId);
+            this.AddUnwrappedFilters(filters, "WorkgroupOrganizationId", "Guid", ref this.WorkgroupOrganizationId);
+            this.AddUnwrappedFilters(filters, "TeamId", "Guid", ref this.TeamId);
             if (this.MyInvocation.BoundParameters.ContainsKey("Roles"))
             {
                 // Roles uses the Explicit style, and its type is given as the assembly-qualified
@@ -265,8 +200,8 @@
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Explicit, "Roles", "ManagementProxy.ManagementService.SystemUserRoles, ManagementProxy, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", "Roles", this.Roles));
             }
 
-            // Any two SortBy_ switches, for example SortBy_Created_Ascending together with
-            // SortBy_Version_Descending, make orders.Count 2 and stop the cmdlet before any
+            // Any two SortBy_ switches that are on, for example SortBy_Created_Ascending together
+            // with SortBy_Version_Descending, make orders.Count 2 and stop the cmdlet before any
             // request is sent.
             if(orders.Count > 1)
             {
@@ -340,6 +275,41 @@
                     return new WelsaDex.PowerShell.DTOs.BT.TeamMembershipDTO(entity);
                 }), this.RetrieveAll, this.PageSize, this.ShouldUnmaskProperties);
             #endregion BTRetrieveRequest
+        }
+
+        /// <summary>
+        /// Adds the filters of an object[] parameter whose name is also the property name. Nothing
+        /// is added unless the caller bound the parameter; otherwise the unwrapped values replace
+        /// the parameter field before the filters are built from them.
+        /// </summary>
+        private void AddUnwrappedFilters(List<Filter> filters, string parameterName, string typeName, ref object[] values)
+        {
+            // Checking BoundParameters rather than the field tells an omitted parameter apart from
+            // one the caller passed.
+            if (this.MyInvocation.BoundParameters.ContainsKey(parameterName))
+            {
+                //Only get unwrapped data from PSObject
+                values = values.Select(obj =>
+                {
+                    // Values that come from PowerShell variables can arrive wrapped in a PSObject;
+                    // BaseObject yields the underlying value, such as a Guid, and unwrapped values
+                    // pass through unchanged.
+                    return obj is PSObject ? ((PSObject)obj).BaseObject : obj;
+                }).ToArray();
+                filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.PropertyAsFilterComparisonStylePostfix, parameterName, typeName, parameterName, values));
+            }
+        }
+
+        /// <summary>
+        /// Adds one Order on the given property when the SortBy_ switch is on. A switch that was
+        /// omitted and one passed as $false both add nothing.
+        /// </summary>
+        private static void AddOrder(List<Order> orders, SwitchParameter sortSwitch, string propertyName, bool isAscending)
+        {
+            if (sortSwitch.IsPresent)
+            {
+                orders.Add(new Order() { PropertyName = propertyName, IsAscending = isAscending });
+            }
         }
 
         /// <summary>
